The game only ever looks for game configurations, connection files and agent DLLs in three fixed folders beside its data folder. Two copies cannot share one set of agents, and trying another set means moving files around.

Let whoever starts the game choose each folder on the command line with `-gameConfigurations <folder>`, `-connectionFiles <folder>` and `-agents <folder>`. Relative folders count from the place where the default folders sit. Absolute folders and network shares must work too, including when the configuration folder has to be created. An unusable value gives a warning and the default applies. Without the options, nothing changes.

The three lookup folders are private constants, `GameConfigurations/`, `ConnectionFiles/` and `Agents/`, and each path property hands its own constant to `getDataDirectory`. That method steps one level up from `Application.dataPath` and combines the result with the string it receives. Nothing along the way asks the person who starts the game, so the only way to use another set of files is to change what lies in those folders.

The need is therefore a source for the folder name that sits ahead of the constant. The properties are the right place for it to take effect, because callers already go through them: the network services pass `AgentsDirectoryPath` into the game's initialisation, and the save menu builds its target from `GameConfigurationsPath`. If the properties return the chosen folder, those callers follow without any change of their own.

I want three separate options and not a single base folder. `getDataDirectory` is public and the help text loader calls it with an empty string to find a file that ships with the game. Moving the base would drag that file along, and somebody who only wants different agents would lose their help texts. With one option per folder, `getDataDirectory` keeps giving that caller exactly what it gives now.

It also turns out that `getDataDirectory` needs no new logic to accept the chosen folders. `Path.Combine` returns its second argument when that argument is rooted, so an absolute folder simply replaces the base, while a relative one lands beside the data folder like the defaults. I prefer that base to the working directory, because a shortcut or a launcher can set the working directory to almost anything. The behaviour is easy to miss, so it deserves a comment there.

With a data path of `D:/Invite/Invite_Data`, starting the game with `-agents E:\Bots` gives `D:\Invite\Agents\` today, since the argument is never read. Afterwards `AgentsDirectoryPath` gives `E:\Bots\`. With `-agents Tournament` it gives `D:\Invite\Tournament\`. With no option the field holds `Agents/`, the same string the property passes now, and the result is again `D:\Invite\Agents\`.

The closing separator in those results matters. All three constants end with a slash, and a person typing a folder will often leave it off. `CreateDirectory` starts by calling `Path.GetDirectoryName` to get rid of a file name, so `E:\Configs` without a separator would be reduced to `E:\` and the last folder would never be created. The agent scan probably also relies on the separator when it works out relative DLL paths. Adding the separator when the option is read keeps every chosen folder in the same shape as the constants.

Reading the command line belongs in static readonly fields and not in the properties. The arguments cannot change while the process runs, and the properties are evaluated again on every use, so a bad value would otherwise produce the same warning over and over. I keep `Application.dataPath` out of those initialisers. They only settle the folder string, and the full path is still worked out when a property is read.

A static initialiser must not throw, though, because that would make the whole class unusable for a typing mistake. A value can be malformed in ways that `Path.GetFullPath` rejects, so I run it through that call inside a try block, warn with the cause and keep the default. The result of the call is deliberately dropped, because it resolves against the working directory, which is not the base I want.

A missing value needs its own check. In `-agents -connectionFiles Lan` the word after `-agents` is plainly the next option, and taking it as a folder would send the scan to a place called `-connectionFiles`. I treat nothing, blank text or anything starting with a dash as no folder given, and warn. The second option is still found, because each option walks the arguments separately. A folder whose name really starts with a dash can still be written with a leading `./`.

If an option appears twice, the last usable value wins, which lets a user append an override to an existing launch script. Option names are compared without regard to case, as someone typing `-gameconfigurations` clearly means the same thing. The scan starts at index 1, since the first argument is the executable.

Network shares uncover a weakness in `CreateDirectory`. It takes the root from `Path.GetPathRoot` and appends the first folder name straight onto it. For a drive the root is `E:\`, which already ends with a separator, but for a share it is normally `\\server\share`. Given `\\server\share\Configs\`, the present lines build `\\server\shareConfigs`, which is a different and probably nonexistent share. The save menu calls this method before writing, so a shared configuration folder would fail there even if it already existed.

The remedy is to append a separator to the root when the path itself has one at that position. The example then builds `\\server\share\Configs`. I avoid the simpler rule of always closing the root, because a relative path has an empty root and would suddenly become absolute, and `C:Configs` would turn into `C:\Configs`. In both of those the character after the root is a letter, so the condition is false and they are built as they are now.

The comments on the three constants say where the game looks, which will only be true by default, so their wording has to change. The summaries on the properties should name the option that moves each folder. The one on `AgentsDirectoryPath` calls it a list of DLLs although it returns a path, so I correct that while stating the option. The folder strings stay as they are, as existing installations depend on them.

Tests should pin the unchanged defaults first, then a relative folder, an absolute folder with and without a closing separator, a repeated option, and an option with no value, which must warn once and fall back. Since the arguments are read once per process, each of these needs its own start of the game. `CreateDirectory` can be checked directly with a relative path and a drive path, and with a share where one is available.

@@ -69,14 +69,20 @@
 //      class without caching or grouping.
 public static class DirectoryManagement
 {
-    // subdirectory under the project folder where the game looks for configuration *.xml files
+    // default subdirectory under the project folder where the game looks for configuration *.xml files
     private const string GAMES_CONFIGURATION_DIRECTORY_PATH = "GameConfigurations/";
 
-    // subdirectory under the project folder where the game looks for config2Server *.xml files
+    // default subdirectory under the project folder where the game looks for config2Server *.xml files
     private const string SERVER_CONFIGURATION_DIRECTORY_PATH = "ConnectionFiles/";
 
-    // subdirectory under the project folder where the game looks for AI player definision files *.dll
+    // default subdirectory under the project folder where the game looks for AI player definision files *.dll
     private const string AGENTS_DIRECTORY_PATH = "Agents/";
+
+    // command line options that replace the default subdirectories above,
+    // each one is followed by the folder to use
+    private const string GAMES_CONFIGURATION_OPTION = "-gameConfigurations";
+    private const string SERVER_CONFIGURATION_OPTION = "-connectionFiles";
+    private const string AGENTS_OPTION = "-agents";
 
     private static readonly Type basePlayerType = typeof(INVITE.Player);
 
@@ -85,6 +91,18 @@
     /// </summary>
     private static readonly AgentEntry[] constantEntries = { new AgentEntry("Human Player", ControlerType.HumanControler, null, null),
                                                              new AgentEntry("Simulated Player", ControlerType.SimulatedControler, null, null)};
+
+    // The folders in use for this run, either the defaults or the ones given on the command line.
+    // The command line cannot change while the game runs, so it is read only once. This also
+    // means that an unusable option is reported once and not on every access to a path.
+    private static readonly String gameConfigurationsDirectory =
+        ReadDirectoryOption(GAMES_CONFIGURATION_OPTION, GAMES_CONFIGURATION_DIRECTORY_PATH);
+
+    private static readonly String serverConfigurationsDirectory =
+        ReadDirectoryOption(SERVER_CONFIGURATION_OPTION, SERVER_CONFIGURATION_DIRECTORY_PATH);
+
+    private static readonly String agentsDirectory =
+        ReadDirectoryOption(AGENTS_OPTION, AGENTS_DIRECTORY_PATH);
 
     /// <summary>
     /// Returns with a full directory path made from the application
@@ -98,39 +116,103 @@
         // Going one level up from the data folder puts the lookup folders beside it rather than
         // inside it.
         dataPath = Path.Combine(dataPath, "..");
+        // An absolute directory replaces the base path when combined, so it is used as it stands.
         return Path.GetFullPath(Path.Combine(dataPath, directory));
     }
 
     /// <summary>
+    /// Looks up a folder given on the command line. When the option is repeated,
+    /// the last usable value is taken.
+    /// </summary>
+    /// <param name="option">The option, which is followed by the folder</param>
+    /// <param name="defaultDirectory">The folder to use when no usable value is given</param>
+    /// <returns>A directory string for getDataDirectory, ending with a separator</returns>
+    private static String ReadDirectoryOption(String option, String defaultDirectory)
+    {
+        String directory = defaultDirectory;
+        String[] arguments = Environment.GetCommandLineArgs();
+
+        // the first argument is the executable itself
+        for (int i = 1; i < arguments.Length; i++)
+        {
+            if (!String.Equals(arguments[i], option, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            String value = i + 1 < arguments.Length ? arguments[i + 1] : null;
+
+            // a value that starts with a dash is the next option, not a folder
+            if (value == null || value.Trim().Length == 0 || value[0] == '-')
+            {
+                Debug.LogWarning("Ignoring command line option \"" + option + "\". Cause: no folder given.");
+                continue;
+            }
+
+            try
+            {
+                // only checks that the value is a well formed path, it is resolved in getDataDirectory
+                Path.GetFullPath(value);
+
+                // The paths built from this are expected to end with a separator, like the defaults.
+                if (!IsSeparator(value[value.Length - 1]))
+                {
+                    value += Path.DirectorySeparatorChar;
+                }
+                directory = value;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Ignoring command line option \"" + option + "\" with folder \"" + value + "\". Cause: " + e.Message);
+            }
+        }
+
+        return directory;
+    }
+
+    /// <summary>
+    /// Tells whether the character separates folders in a path.
+    /// </summary>
+    /// <param name="character"></param>
+    /// <returns></returns>
+    private static bool IsSeparator(char character)
+    {
+        return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
+    }
+
+    /// <summary>
     /// The full path of the game configuration files.
+    /// Can be moved with the command line option -gameConfigurations.
     /// </summary>
     public static String GameConfigurationsPath
     {
         get
         {
-            return getDataDirectory(GAMES_CONFIGURATION_DIRECTORY_PATH);
-        }
-    }
-
-    /// <summary>
-    /// The full path of the server configuration file.
+            return getDataDirectory(gameConfigurationsDirectory);
+        }
+    }
+
+    /// <summary>
+    /// The full path of the folder with the server configuration files.
+    /// Can be moved with the command line option -connectionFiles.
     /// </summary>
     public static String ServerConfigurationsPath
     {
         get
         {
-            return getDataDirectory(SERVER_CONFIGURATION_DIRECTORY_PATH);
-        }
-    }
-
-    /// <summary>
-    /// A list of all the DLLs for the Agents player controller.
+            return getDataDirectory(serverConfigurationsDirectory);
+        }
+    }
+
+    /// <summary>
+    /// The full path of the folder with the DLLs for the Agents player controller.
+    /// Can be moved with the command line option -agents.
     /// </summary>
     public static String AgentsDirectoryPath
     {
         get
         {
-            return getDataDirectory(AGENTS_DIRECTORY_PATH);
+            return getDataDirectory(agentsDirectory);
         }
     }
 
@@ -161,6 +243,13 @@
 
         string[] folders = path.Substring(currentPath.Length).Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }
                                     , StringSplitOptions.RemoveEmptyEntries);
+
+        // The root of a network share comes without its closing separator, unlike a drive letter.
+        // Relative paths have no separator at this position and must stay relative.
+        if (path.Length > currentPath.Length && IsSeparator(path[currentPath.Length]))
+        {
+            currentPath += Path.DirectorySeparatorChar;
+        }
 
         foreach (string folder in folders)
         {
